A Dienst and its M^2 Vorgabe record start and end, but neither says how long the shift lasts. Anyone who needs the length derives it from the time-of-day values, which gives wrong, even negative, results for night shifts past midnight. Both the actual Dienst and the Vorgabe should expose the shift length directly. It must be correct across midnight, and it must be empty when start or end is missing.

Today `WlDienst` offers `Start` and `Ende` as full date-times, plus two convenience getters, `BeginnZeit` and `EndeZeit`. These return only `TimeOfDay`. The comment on `EndeZeit` already warns that an `Ende` on the following day yields a clock time that can be earlier than `BeginnZeit`. That is exactly the trap a caller falls into when computing a shift length from the values that look most convenient. `WlDienstVorgabe` has the same `Start`/`Ende` pair and no length at all. Comparing the planned length against the actual one means repeating the subtraction and its null checks at every call site.

I want a read-only `Dauer` on both classes that subtracts the full `DateTime?` values. C#'s lifted operator on `this.Ende - this.Start` already gives a `TimeSpan?` that is null when either side is null, so no extra branching is needed. I considered building it from `BeginnZeit`/`EndeZeit` and adding a day when the end is earlier. That guesses at the date, while the real dates are right there in `Start` and `Ende`. I also considered clamping or nulling a negative result when `Ende` lies before `Start`. That would hide inconsistent data, and a negative value is easier to spot downstream, so the getter returns the raw difference and its comment says so.

Both new properties are derived, so they must not change the wire format. I mark them `[IgnoreMember, System.Xml.Serialization.XmlIgnore]`, as `Dienstdatum`, `BeginnZeit` and `EndeZeit` already are. MessagePack with property-name keys and the XML serializer therefore keep seeing exactly the members they see today. `DeepClone`, `Equals` and `GetHashCode` need no change, because `Dauer` is fully determined by `Start` and `Ende`, which they already copy, compare and hash. Two Dienste that are equal still hash alike. The `EndeZeit` comment stays true, and I extend it to point readers to `Dauer` for the length.

Some examples. Take a Dienst with `Start` 2026-05-10 22:00 and `Ende` 2026-05-11 06:00. `BeginnZeit` is 22:00 and `EndeZeit` is 06:00, so `EndeZeit - BeginnZeit` gives minus 16 hours. The new `Dauer` gives 8 hours. With `Start` 07:00 and `Ende` 15:30 on the same day, both approaches agree on 8.5 hours. With `Start` set and `Ende` still null, because the shift has not ended, `Dauer` is null rather than some partial value. A Vorgabe with the same times produces the same results, so planned and actual lengths compare directly.

Tests should pin down the midnight case on both classes and the null result when either bound is missing. They should also check that a cloned Dienst reports the same `Dauer`. The existing tests that put a `DeepClone` into a `HashSet` and expect it to be found must keep passing, since hashing and equality are untouched. It is also worth asserting that serializing a Dienst with MessagePack does not emit a `Dauer` key. That guards against someone dropping the ignore attribute later.

@@ -123,10 +123,25 @@
 	public TimeSpan? EndeZeit
 	{
 		// Null when Ende is null. An Ende on the following day yields only its clock time, which
-		// can be earlier than BeginnZeit.
+		// can be earlier than BeginnZeit. Use Dauer for the length of the Dienst.
 		get
 		{
 			return this.Ende?.TimeOfDay;
+		}
+	}
+
+	/// <summary>
+	/// Dauer des Dienstes (Ende minus Start).
+	/// Null, falls Start oder Ende fehlt.
+	/// </summary>
+	[IgnoreMember, System.Xml.Serialization.XmlIgnore]
+	public TimeSpan? Dauer
+	{
+		// Works on the full DateTime values, so a Dienst ending after midnight still yields its
+		// real length. An Ende before Start gives a negative value.
+		get
+		{
+			return this.Ende - this.Start;
 		}
 	}
 
@@ -362,6 +377,20 @@
 	public DateTime? Ende { get; set; }
 
 	/// <summary>
+	/// Geplante Dauer des Dienstes (Ende minus Start).
+	/// Null, falls Start oder Ende fehlt.
+	/// </summary>
+	[IgnoreMember, System.Xml.Serialization.XmlIgnore]
+	public TimeSpan? Dauer
+	{
+		// Same calculation as WlDienst.Dauer, so planned and actual lengths compare directly.
+		get
+		{
+			return this.Ende - this.Start;
+		}
+	}
+
+	/// <summary>
 	/// Strings and DateTimes are immutable, so only the key needs a real clone.
 	/// </summary>
 	public WlDienstVorgabe DeepClone()
